On the cashier default-settings page, the coloured tip panels can be clicked for an explanation, but nothing shows this. The pointer stays the same over them and their colour never reacts, so they look like static labels and the help behind them is easy to miss. Please make every tip panel on the page show that it is clickable: a hand pointer over it, and a slightly darker background while the mouse is on it, going back to the normal colour afterwards. The normal look, the click behaviour and switching themes must keep working as they do now.

The tip panels on this settings page are interactive, but they do not say so. The comment in InitEvent states that each tip panel is made clickable through its own handler, and the subscriptions next to it, such as the ones for isKGWeightTip and printFixedFieldTip, attach only to Click. SetTheme then paints every tip with one flat background and foreground. Nothing in these places touches the cursor or reacts to the mouse arriving, so a coloured box with white text is all the operator sees.

The need is therefore small and specific: two signals that people already read as "you can click this". The first is the hand cursor. The second is a background that changes while the pointer is over the panel. Both belong to this page, because the page owns the tips and their colours, while CommonPanel is a general container that probably also serves as a plain row elsewhere. Changing CommonPanel itself would make ordinary rows look clickable, which is worse than the present state.

The cursor is static, so it can be set once. InitControl is the natural home: its body is empty today, and the constructor comment says it sits after InitializeComponent so that setup added there can use the built controls. Filling it makes two comments false, the constructor remark that the call changes nothing and the file header's mention of an empty setup hook, so both have to be reworded along with it.

The hover colour is dynamic and needs MouseEnter and MouseLeave. I could write a pair of subscriptions for each of the eleven tips, in the way the Click handlers are written, but the Click handlers differ per tip and the hover behaviour does not. One shared pair, attached in a loop, is enough. The constructor comment notes that InitEvent is called only from there, so the hover handlers are attached once, just like the others.

That loop needs a list of the tips, and so does the cursor loop. SetTheme already contains such a list in effect, spelled out as ten pairs of colour copies from isKGWeightTip. If I add a second list and leave the pairs alone, a future tip could get the cursor but not the colours, or the reverse. So I introduce GetTipPanels, which returns all eleven panels, and let SetTheme walk the same list. The result of the colour step is unchanged: the ten other tips receive the same two values, and isKGWeightTip is assigned its own values, which has no effect.

I prefer a method that builds the array on each call to an array field filled in InitControl. SetTheme is an override, and I have to assume the base class may call it at a moment I do not control, possibly before InitControl has run. A field could still be null then, which would turn a working call into an exception. The method depends only on the panel fields themselves, exactly as the present assignments do. An array of eleven references on a theme change costs nothing worth avoiding.

For the hover shade I take the panel's current colour and scale red, green and blue to 85 percent, keeping alpha. Going darker rather than lighter matters because the tip foreground is Color.White: a lighter background would weaken the contrast just when someone is reading the text. I also avoid asking the theme for a hover colour, since I do not know that any such resource exists and a missing key could fail in ways I cannot predict.

Take a tip whose background is (255, 128, 0). With the present lines the mouse can come and go and the panel stays (255, 128, 0) with whatever cursor it inherits. With the new handlers, entering stores (255, 128, 0) in _hoverTipBackColor and paints (216, 108, 0), because integer division drops the fractions of 216.75 and 108.8. Leaving puts (255, 128, 0) back exactly, since the stored value is restored instead of being computed by reversing the scaling.

Restoring a stored colour also answers a question about the base class. The file header says SetTheme passes control to the base class after the tips are coloured, so the base step may repaint something. If I restored from isKGWeightTip.BackColor, I would assume that the base leaves the tips alone, and I would also be wrong whenever isKGWeightTip itself is the hovered panel. Reading the colour at the moment of entry avoids both assumptions, because it returns the panel to whatever it really showed.

The stored colour has one weakness, which is a theme change while the pointer rests on a tip. Suppose the saved value is (255, 128, 0) and the new theme gives (0, 120, 215). A naive leave handler would bring the orange back on top of the new theme. So SetTheme sets _hoverTip to null before the loop, and the later leave finds that its sender is not the hovered tip and does nothing. The panel stays (0, 120, 215), and the next entry darkens it to (0, 102, 182). The cost is that the darker shade disappears until the pointer enters again, which I find acceptable for such a rare moment.

The other awkward case is a leave that never arrives, for instance when a tip is hidden while the pointer is on it. The enter handler therefore calls RestoreHoverTip before it records the new panel. That brings an abandoned tip back to its normal colour, and it also keeps a second entry on the same panel from saving the already darkened colour and getting darker every time. The sender check in the leave handler covers the opposite order, where a late leave from one tip must not cancel the hover of another.

Click behaviour is not touched. The click subscriptions stay one per tip, and the comment beside them has to say what a new tip needs from now on: its own Click subscription, plus an entry in GetTipPanels for the cursor, the hover shade and the colours. One thing still to check is whether any of the click handlers reads the BackColor of its tip, for example to colour a popup, because during a click that would now be the darker shade. It is probably harmless, but worth a look.

I also rely on CommonPanel deriving from the standard Windows Forms control, which is what gives it Cursor, MouseEnter and MouseLeave. Its use of Click, BackColor and ForeColor here makes that very likely. If a tip contains a child control, moving onto the child raises a leave on the panel and the shade drops back, which looks slightly less polished but never leaves a wrong colour behind. The new fields and methods are all private, so nothing changes for code that uses the page.

A test should pin down the colour sequence more than the exact shade. After SetTheme, all eleven tips share one background and have a white foreground, as long as the base step does not repaint them. Entering a tip darkens only that one, and leaving restores it exactly. Entering a second tip without leaving the first restores the first. Running SetTheme during a hover and then leaving keeps the new theme's colour. A last check is that each tip reports the hand cursor once the page is constructed.

@@ -1,9 +1,10 @@
 /*
  * Cashier default-settings page: it declares the controls for the cashier, member, print,
  * quick-mode, transmit, product-selection, peripheral and other settings groups, then wires their
- * events and theme colours. The constructor builds the controls, runs an empty setup hook, and
- * then attaches handlers for the Load event, the two weight checkboxes, the clickable tip panels
- * and the shopping-cart style combo box. SetTheme styles the panels that host input boxes and
+ * events and theme colours. The constructor builds the controls, gives the tip panels a hand
+ * cursor, and then attaches handlers for the Load event, the two weight checkboxes, the tip
+ * panels (click and hover) and the shopping-cart style combo box. SetTheme styles the panels that
+ * host input boxes and
  * gives every tip panel the colours of isKGWeightTip before passing control to the base class.
  */
 using ZalneVio.CommonData;
@@ -167,6 +168,11 @@
         private CommonPanel tipQueryMemberAutoPay;
         private CommonPanel panelPayDetailHeight;
         private NumberTextBox txtPayDetailHeight;
+        /// <summary>
+        /// The tip panel under the mouse, or null, and the background it had before the hover.
+        /// </summary>
+        private CommonPanel _hoverTip;
+        private Color _hoverTipBackColor;
         #region 界面
 
         /// <summary>
@@ -178,8 +184,8 @@
             // after the call that builds the controls. If the order is swapped, subscribing to
             // them throws a NullReferenceException.
             InitializeComponent();
-            // InitControl has an empty body, so this call changes nothing as written. It sits
-            // after InitializeComponent so that any setup added there can use the built controls.
+            // InitControl sets the cursor of the tip panels, so it must run after
+            // InitializeComponent has built them.
             InitControl();
             // InitEvent is called only from this constructor, so each handler is attached exactly
             // once. Calling it a second time would attach every handler twice and fire each one
@@ -193,7 +199,53 @@
         /// </summary>
         private void InitControl()
         {
-
+            foreach (CommonPanel tip in GetTipPanels())
+            {
+                tip.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Every clickable tip panel. A panel in this list gets the hand cursor, the hover shade
+        /// and the shared tip colours.
+        /// </summary>
+        private CommonPanel[] GetTipPanels()
+        {
+            return new CommonPanel[]
+            {
+                isKGWeightTip, printFixedFieldTip, consumerDeviceDirectSettTip,
+                zentariaTipCloseTimesTip, updateWeightAlwaysValidTip, collectDelayTimesTip,
+                faceTrackingTip, tipReturnMemberinfo, tipAfterSettRetainMemberInfo,
+                tipQueryMemberAutoPay, buyGiftOrFullReductionTip
+            };
+        }
+
+        private void TipPanel_MouseEnter(object sender, EventArgs e)
+        {
+            // A tip that was hidden under the mouse may never report the leave, so restore it first.
+            RestoreHoverTip();
+            _hoverTip = (CommonPanel)sender;
+            _hoverTipBackColor = _hoverTip.BackColor;
+            // A darker shade, not a lighter one, keeps the white tip text readable.
+            _hoverTip.BackColor = Color.FromArgb(_hoverTipBackColor.A, _hoverTipBackColor.R * 85 / 100,
+                _hoverTipBackColor.G * 85 / 100, _hoverTipBackColor.B * 85 / 100);
+        }
+
+        private void TipPanel_MouseLeave(object sender, EventArgs e)
+        {
+            if (sender == _hoverTip)
+            {
+                RestoreHoverTip();
+            }
+        }
+
+        private void RestoreHoverTip()
+        {
+            if (_hoverTip != null)
+            {
+                _hoverTip.BackColor = _hoverTipBackColor;
+                _hoverTip = null;
+            }
         }
 
         /// <summary>
@@ -206,9 +258,15 @@
             this.Load += new EventHandler(CashierConfigControl_Load);
             chkIsKGWeight.Click += new EventHandler(ChkIsKGWeight_Click);//公斤变克事件
             chkIsKGWeight4Price.Click += new EventHandler(ChkIsKGWeight4Price_Click);//金额位置
+            // The hover feedback is the same for all tip panels, so they share one pair of handlers.
+            foreach (CommonPanel tip in GetTipPanels())
+            {
+                tip.MouseEnter += new EventHandler(TipPanel_MouseEnter);
+                tip.MouseLeave += new EventHandler(TipPanel_MouseLeave);
+            }
+
             // Each tip panel is made clickable through its own handler. A new tip panel needs a
-            // subscription here and a colour assignment in SetTheme to behave and look like the
-            // others.
+            // subscription here and an entry in GetTipPanels to behave and look like the others.
             isKGWeightTip.Click += new EventHandler(IsKGWeightTip_Click);
             printFixedFieldTip.Click += new EventHandler(PrintFixedFieldTip_Click);
 
@@ -263,31 +321,16 @@
             // other tip panel inherits it through the copies below.
             isKGWeightTip.ForeColor = Color.White;
 
+            // A hover in progress is dropped, because the colour saved for it belongs to the
+            // previous theme and must not be restored over the new one.
+            _hoverTip = null;
             // Each tip panel reads back isKGWeightTip's values instead of looking up the resource
             // again, so all tips share one background and one foreground.
-            printFixedFieldTip.BackColor = isKGWeightTip.BackColor;
-            printFixedFieldTip.ForeColor = isKGWeightTip.ForeColor;
-
-            consumerDeviceDirectSettTip.BackColor = isKGWeightTip.BackColor;
-            consumerDeviceDirectSettTip.ForeColor = isKGWeightTip.ForeColor;
-            zentariaTipCloseTimesTip.BackColor = isKGWeightTip.BackColor;
-            zentariaTipCloseTimesTip.ForeColor = isKGWeightTip.ForeColor;
-            updateWeightAlwaysValidTip.BackColor = isKGWeightTip.BackColor;
-            updateWeightAlwaysValidTip.ForeColor = isKGWeightTip.ForeColor;
-            collectDelayTimesTip.BackColor = isKGWeightTip.BackColor;
-            collectDelayTimesTip.ForeColor = isKGWeightTip.ForeColor;
-            faceTrackingTip.BackColor = isKGWeightTip.BackColor;
-            faceTrackingTip.ForeColor = isKGWeightTip.ForeColor;
-            tipReturnMemberinfo.BackColor = isKGWeightTip.BackColor;
-            tipReturnMemberinfo.ForeColor = isKGWeightTip.ForeColor;
-            tipAfterSettRetainMemberInfo.BackColor = isKGWeightTip.BackColor;
-            tipAfterSettRetainMemberInfo.ForeColor = isKGWeightTip.ForeColor;
-
-            tipQueryMemberAutoPay.BackColor = isKGWeightTip.BackColor;
-            tipQueryMemberAutoPay.ForeColor = isKGWeightTip.ForeColor;
-
-            buyGiftOrFullReductionTip.BackColor = isKGWeightTip.BackColor;
-            buyGiftOrFullReductionTip.ForeColor = isKGWeightTip.ForeColor;
+            foreach (CommonPanel tip in GetTipPanels())
+            {
+                tip.BackColor = isKGWeightTip.BackColor;
+                tip.ForeColor = isKGWeightTip.ForeColor;
+            }
 
             #endregion
 
